The list screen and the edit form of each podmiot type are recorded in two separate tables that repeat the same seven types. Anyone who adds a type has to remember both. If one is forgotten, the code still compiles, one lookup works and the other throws KeyNotFoundException only when that screen is opened. Keep both screens of a type together, so that a type cannot be registered with one and not the other. Every lookup must return exactly what it returns today.

The class answers two questions about a PodmiotType: which view lists it and which view edits it. Each answer comes from its own dictionary, listViewForPodmiot and formViewForPodmiot, and both are keyed by the same seven types in the same order. Nothing ties the two together. They agree today only because whoever wrote them kept them in step by hand, and the comment on the first one already warns that a type missing from either map makes the indexer throw.

The weakness shows when an eighth type arrives. Suppose it goes into the list map and the form map is overlooked. The compiler is satisfied, ListViewId returns a proper view, and FormViewId fails with KeyNotFoundException the first time somebody opens a record of that type. The form lookup does feed real code: object creation assigns the result of FormViewId straight to its viewId. A half-registered type would therefore probably surface there, some distance from the table that caused it.

I want one row per type that carries both views. A small private class, PodmiotViews, holds a List and a Form value and takes both in its constructor, so a row with only one of them does not compile. I prefer the constructor to settable members filled by an object initializer, because an initializer lets somebody leave out Form and silently get the default ViewId. A KeyValuePair would save a few lines, but reading Key as the list and Value as the form is a puzzle for the next reader. Keeping two maps and comparing their keys at start-up would only detect the drift, whereas a single map rules it out.

Two example inputs show that the answers hold. For PodmiotType.UrzadSkarbowy the present maps give ViewId.UrzLista and ViewId.UrzEdycja from two separate entries; the merged row holds the same pair, and ListViewId and FormViewId each read their half. For PodmiotType.Operator2 the list is ViewId.OpeLista and the form is ViewId.None. That None is a deliberate value meaning that there is no edit form, so it has to be written out in the row and returned as before, not treated as a missing entry.

The branch in FormViewId that picks ViewId.PREProstyEdycja for Operator and Pracownik stays exactly as it is, condition and comment included. It runs before the table is consulted, and only the fallback return after it changes its source. The rows for those two types still carry ViewId.PREEdycja, which is what the fallback gives them today. Folding the simple screen into the table would mix a runtime decision with static data, so I leave it alone.

A type that is absent altogether still makes the indexer throw KeyNotFoundException from ListViewId, and from FormViewId whenever it reaches the table. The exception type is unchanged, and the only case that disappears is a type known to one lookup and unknown to the other. The comments need to follow: the header speaks of static dictionaries in the plural, and the remark about either map no longer applies. The notes on the shared PRE list, on PlatnikWYP reusing the contractor list and on Operator2 move to the single table, since they remain true.

One risk is left. Both constructor arguments are of type ViewId, so swapping them would compile. The Lista and Edycja endings make a swap easy to spot in a row, but a test should still pin all seven list results and the form results, with Operator2 expecting ViewId.None. For Pracownik and Operator the form expectation depends on the licence state, so the test has to fix that state or accept only the screen that matches it. A further case with an undefined PodmiotType value should expect KeyNotFoundException from both methods.

@@ -1,6 +1,6 @@
 /*
  * Maps each podmiot type to the view id of its list screen and of its edit form. Lookups read
- * static dictionaries, except that the form lookup for employees and operators first checks the
+ * one static dictionary, except that the form lookup for employees and operators first checks the
  * licence.
  */
 using System.Collections.Generic;
@@ -12,38 +12,37 @@
 {
     public class ViewIdForPodmiot
     {
-        /// <summary>
-        /// Pracownik and Operator share the PRE list, and PlatnikWYP reuses the contractor list. A
-        /// type missing from either map makes the indexer throw KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<PodmiotType, ViewId> listViewForPodmiot = new Dictionary<PodmiotType, ViewId>
+        private sealed class PodmiotViews
         {
-            { PodmiotType.Kontrahent, ViewId.KntLista },
-            { PodmiotType.BonusFirmowy, ViewId.BNaLista },
-            { PodmiotType.Pracownik, ViewId.PRELista },
-            { PodmiotType.Operator, ViewId.PRELista },
-            { PodmiotType.UrzadSkarbowy, ViewId.UrzLista },
-            { PodmiotType.Operator2, ViewId.OpeLista },
-            { PodmiotType.PlatnikWYP, ViewId.KntLista }
-        };
+            public readonly ViewId List;
+            public readonly ViewId Form;
+
+            public PodmiotViews(ViewId list, ViewId form)
+            {
+                List = list;
+                Form = form;
+            }
+        }
 
         /// <summary>
-        /// Operator2 maps to ViewId.None, so it has a list view but no edit form.
+        /// Pracownik and Operator share the PRE list, and PlatnikWYP reuses the contractor list.
+        /// Operator2 has ViewId.None as its form, so it has a list view but no edit form. A type
+        /// missing from the map makes the indexer throw KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<PodmiotType, ViewId> formViewForPodmiot = new Dictionary<PodmiotType, ViewId>
+        private static readonly Dictionary<PodmiotType, PodmiotViews> viewsForPodmiot = new Dictionary<PodmiotType, PodmiotViews>
         {
-            { PodmiotType.Kontrahent, ViewId.KntEdycja },
-            { PodmiotType.BonusFirmowy, ViewId.BNaEdycja },
-            { PodmiotType.Pracownik, ViewId.PREEdycja },
-            { PodmiotType.Operator, ViewId.PREEdycja },
-            { PodmiotType.UrzadSkarbowy, ViewId.UrzEdycja },
-            { PodmiotType.Operator2, ViewId.None },
-            { PodmiotType.PlatnikWYP, ViewId.KntEdycja }
+            { PodmiotType.Kontrahent, new PodmiotViews(ViewId.KntLista, ViewId.KntEdycja) },
+            { PodmiotType.BonusFirmowy, new PodmiotViews(ViewId.BNaLista, ViewId.BNaEdycja) },
+            { PodmiotType.Pracownik, new PodmiotViews(ViewId.PRELista, ViewId.PREEdycja) },
+            { PodmiotType.Operator, new PodmiotViews(ViewId.PRELista, ViewId.PREEdycja) },
+            { PodmiotType.UrzadSkarbowy, new PodmiotViews(ViewId.UrzLista, ViewId.UrzEdycja) },
+            { PodmiotType.Operator2, new PodmiotViews(ViewId.OpeLista, ViewId.None) },
+            { PodmiotType.PlatnikWYP, new PodmiotViews(ViewId.KntLista, ViewId.KntEdycja) }
         };
 
         public static ViewId ListViewId(PodmiotType podmiotType)
         {
-            return listViewForPodmiot[podmiotType];
+            return viewsForPodmiot[podmiotType].List;
         }
 
         public static ViewId FormViewId(PodmiotType podmiotType)
@@ -53,7 +52,7 @@
             if ((podmiotType == PodmiotType.Operator || podmiotType == PodmiotType.Pracownik) && !new Licencja().FenvoVexOrFenvoVexPlus)
                 return ViewId.PREProstyEdycja;
             else
-                return formViewForPodmiot[podmiotType];
+                return viewsForPodmiot[podmiotType].Form;
         }
     }
 }
